Verifying a vehicle file only checks the signatures of whatever blocks happen to be listed. Nothing tells the caller whether the blocks the file must contain are actually there, or whether the ones that must be signed really verified. The class already keeps mandatory block lists in setMandatory, but nothing uses them. The UI needs an opt-in check that reports which mandatory blocks are missing and which mandatory signed blocks failed, plus an overall yes/no. With the check switched off, results must stay exactly as they are today.

VerifyFile reads the block list from ParamFile.GetVehicleBlocks and loads the certificate from block 30337. It then walks every block. For each block flagged IsSignature it hashes the block data, rebuilds the 70-byte signed data from the 32-byte hash plus the first 38 bytes of the record, and checks the 64-byte signature. Each signed block adds one "ID;flag;time|" entry to ResultString, and SignedOkCount and SignedBlocksCount are updated. IsOk only turns false on the two early exits, ERROR:20 and ERROR:25. So a file that parses and has a certificate comes back IsOk true, whatever it lacks.

The class already has mandatoryBlocks and mandatroySignedBlocks, filled by setMandatory with one entry, Convert.ToInt32("0501", 16), which is 1281. Nothing calls setMandatory and nothing reads the lists. So there is no way to ask whether a file holds the blocks it is required to hold, or whether the required signatures really verified. A block that is simply absent produces no entry in ResultString at all, and the UI cannot tell "absent" from "never listed".

I want this as an option that is off by default. Main creates the class with a plain new VehicleFile() and reads the existing results, and those must not move. I will not fold the result into IsOk or add entries to ResultString. ResultString has a fixed entry format that is probably parsed alongside DriverFile's. I also do not yet know whether 1281 matches the IDs that GetVehicleBlocks hands out for vehicle files, since the certificate block there is 30337. Turning the check on unconditionally could start failing every file. An opt-in switch lets the list in setMandatory be tuned without risk to current users.

The public surface is a CheckMandatoryBlocks property, a read-only MandatoryBlocksOk, and two read-only lists of IDs: MissingMandatoryBlocks and UnverifiedMandatoryBlocks. The file has no auto-properties and uses C# 2-style delegate construction, so I back each property with a private field. The list getters return copies, so a caller cannot change the stored results between runs. I considered joining the IDs into a single string, but separate lists of integers are easier for the UI to match against block IDs.

At the start of VerifyFile both lists are cleared, and mandatoryBlocksOk is set to the negation of the switch. With the check off this gives true, meaning nothing failed a check that never ran. With it on, the value stays false until the final comparison passes. That covers the two early returns, ERROR:20 and ERROR:25, without touching them: if no block was verified, the mandatory check must not report success. A fresh List<int> called verifiedIds is created there too.

Inside the signature branch, the one-line if (isSignOk) becomes a block that also records the block ID in verifiedIds. I pass the ID through Convert.ToInt32. The existing code compares ID with an int literal and calls ToString on it, but that does not tell me its exact numeric type. Convert.ToInt32 has an overload for every numeric type, so this stays correct whichever it is. SignedOkCount and the "1" flag are set exactly as before, so ResultString and the counters are unchanged.

After the main loop, and before BlocksCount and ResultString are assigned, VerifyFile calls a new private CheckMandatory when the switch is on. That method calls setMandatory so the lists are filled afresh each run; setMandatory already clears them first, so repeated runs do not pile up entries. It builds the list of IDs present in blocks the same way, with Convert.ToInt32. Each mandatory ID not present goes to the missing list, and each mandatory signed ID not in verifiedIds goes to the unverified list. MandatoryBlocksOk is true only when both lists are empty.

I count a block as present simply when its ID appears in the list from GetVehicleBlocks. That list probably reflects what was found in the file. If it turns out to list expected positions regardless of content, presence will need a stronger test later, such as a non-zero Lenght. I do not want to guess at that now.

Some edge cases. A mandatory signed block that is missing shows up in both lists. That is deliberate, because it is both absent and unverified, and the UI can show either reason. A mandatory signed block that is present but not flagged IsSignature never reaches the verification branch, so it lands in the unverified list. That is right, because its signature was never checked. Duplicate IDs in the block list do no harm, since only Contains is used.

Threading stays as it is. VerifyFile runs on the background worker and only the progress bar is marshalled. The new fields are written during the run and read by the UI afterwards, the same way ResultString and the counters already are.

Two examples. With the check off, a file with a good certificate and one signed block that verifies gives exactly today's ResultString entry, IsOk true, MandatoryBlocksOk true and empty lists. With the check on, a file whose block list has no entry with ID 1281 gives the same ResultString and IsOk true as today. It also gives MissingMandatoryBlocks [1281], UnverifiedMandatoryBlocks [1281] and MandatoryBlocksOk false. If block 1281 is present and flagged as signed and its signature checks out, both lists are empty and MandatoryBlocksOk is true. If the certificate cannot be parsed with the check on, ERROR:25 and IsOk false come back as now, with MandatoryBlocksOk false and empty lists.

A test should pin down several things. With the option off, ResultString, IsOk and the counters must be unchanged for the same input. With it on, a missing mandatory block must appear in both lists, and a present block with a failing signature must appear only in the unverified list. Both early exits must leave MandatoryBlocksOk false, and a second run on a good file must clear the lists left by a bad one. I also update the header comment to mention the new option.

@@ -4,7 +4,8 @@
  * certificate block. For each block flagged as signed, it rebuilds the signed data from a GOST
  * 34.11 hash of the block plus header bytes that follow the block, then verifies the 64-byte
  * signature stored after those bytes. Results go into the shared GOSTFile fields as in DriverFile,
- * and progress is marshalled to the UI thread.
+ * and progress is marshalled to the UI thread. When CheckMandatoryBlocks is set, it also reports
+ * which mandatory blocks are absent and which mandatory signed blocks did not verify.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
         private List<int> mandatoryBlocks = new List<int>();
         private List<int> mandatroySignedBlocks = new List<int>();
 
+        private bool checkMandatoryBlocks = false;
+        private bool mandatoryBlocksOk = true;
+        private List<int> missingMandatoryBlocks = new List<int>();
+        private List<int> unverifiedMandatoryBlocks = new List<int>();
+
+        /// <summary>
+        /// When true, VerifyFile also checks the file against the mandatory block lists.
+        /// Off by default, so existing results are unchanged.
+        /// </summary>
+        public bool CheckMandatoryBlocks
+        {
+            get { return checkMandatoryBlocks; }
+            set { checkMandatoryBlocks = value; }
+        }
+
+        /// <summary>
+        /// Result of the last mandatory block check. True when the check is switched off;
+        /// false when the check is on and VerifyFile stopped before checking the blocks.
+        /// </summary>
+        public bool MandatoryBlocksOk
+        {
+            get { return mandatoryBlocksOk; }
+        }
+
+        /// <summary>
+        /// IDs of mandatory blocks not found among the vehicle blocks on the last run.
+        /// </summary>
+        public List<int> MissingMandatoryBlocks
+        {
+            get { return new List<int>(missingMandatoryBlocks); }
+        }
+
+        /// <summary>
+        /// IDs of mandatory signed blocks whose signature did not verify on the last run.
+        /// </summary>
+        public List<int> UnverifiedMandatoryBlocks
+        {
+            get { return new List<int>(unverifiedMandatoryBlocks); }
+        }
+
         private void setMandatory()
         {
             mandatoryBlocks.Clear();
@@ -39,6 +80,10 @@
         public void VerifyFile(ProgressBar progressBar)
         {
             ResultString = string.Empty;
+            missingMandatoryBlocks.Clear();
+            unverifiedMandatoryBlocks.Clear();
+            mandatoryBlocksOk = !checkMandatoryBlocks;
+            List<int> verifiedIds = new List<int>(); //блоки с успешно проверенной подписью
             List<Block> blocks = ParamFile.GetVehicleBlocks();
             FileStream dddFile = new FileStream(Program.DigitalFilePath, FileMode.Open);
 
@@ -172,7 +217,12 @@
                     }
                     
                     string sign = "0";
-                    if (isSignOk) { SignedOkCount++; sign = "1"; }
+                    if (isSignOk)
+                    {
+                        SignedOkCount++;
+                        sign = "1";
+                        verifiedIds.Add(Convert.ToInt32(b.ID));
+                    }
                     SignedBlocksCount++;
                     // Entries have the same "ID;flag;time|" form as DriverFile's, one per signed
                     // block in list order.
@@ -181,10 +231,39 @@
             }
 
 
+            if (checkMandatoryBlocks)
+            {
+                CheckMandatory(blocks, verifiedIds);
+            }
+
             BlocksCount = blocks.Count;
             ResultString = myResults.ToString();
             dddFile.Close();
         }
+        /// <summary>
+        /// Compares the blocks of the file with the mandatory lists from setMandatory.
+        /// </summary>
+        private void CheckMandatory(List<Block> blocks, List<int> verifiedIds)
+        {
+            setMandatory();
+            List<int> presentIds = new List<int>();
+            foreach (Block bl in blocks)
+            {
+                presentIds.Add(Convert.ToInt32(bl.ID));
+            }
+
+            foreach (int id in mandatoryBlocks)
+            {
+                if (!presentIds.Contains(id)) missingMandatoryBlocks.Add(id);
+            }
+
+            foreach (int id in mandatroySignedBlocks)
+            {
+                if (!verifiedIds.Contains(id)) unverifiedMandatoryBlocks.Add(id);
+            }
+
+            mandatoryBlocksOk = missingMandatoryBlocks.Count == 0 && unverifiedMandatoryBlocks.Count == 0;
+        }
         private void SetProgressMax(ProgressBar progress, int value)
         {
             // Re-posts the call to the UI thread when VerifyFile runs on the background worker;
